When a step in these scene tests names an object or button that is not there, the test stops with the bare LINQ message "Sequence contains no matching element". It does not say which object or button style was wanted or what the scene had instead. Most tests chain many Find and Press calls, so a renamed object or a button missing from a screen is slow to trace. The helpers should fail with a message that names what they looked for and lists what they could have picked, without changing what a passing test does. New tests should pin this down.

Every test here goes through a few static helpers. Find looks up a GameObject by name in Engine.objects, so inactive ones count too. Active and Menu both go through Find. Press looks up the rect that the last frame recorded under "button " + style and taps its centre. Find and Press both call First with a predicate. When nothing matches, First throws an InvalidOperationException whose message is only "Sequence contains no matching element". The test report then points at a line inside the helper. It does not name the object or style, and it does not say what was there.

This matters because the tests are long scripts. PauseStopsTimeAndOffersResumeRetryHome, for example, calls Press six times across three screens and several Finds. If a button style changes in the GUI script, or a screen stops drawing a button, the failure says nothing about which of those presses broke or what the screen offered. Menu has a quieter gap. If the MenuController object exists but has no MenuController1, GetComponent returns null, and the failure appears later as a NullReferenceException on gunIndex or mapIndex, far from its cause.

What I want is a clear failure at the helper itself, with the wanted name and the candidates in the message. The exception type stays InvalidOperationException for Find and Press, since that is what First throws today. Nothing that passes now changes. The same object is returned and the same point is tapped. Only the failing path gets a better message.

For Find, I switch from First to FirstOrDefault and check for null. On a miss I throw a message with the quoted name and the names in Engine.objects. A scene holds many clones ("(Clone)" objects: six at level 1, eight at level 3), so the list is made distinct. That way repeated names do not swamp the message. I put the joining in one small helper, Listed, which keeps order, drops duplicates and says "none" for an empty list. Find and Press then format their lists the same way.

For Press, the useful candidates are the buttons the last frame drew, not every draw entry. Labels such as "label \"Game Over\"" would only add noise. So on a miss Press lists the entries of Drawn() that start with "button ". Press checks for the key before it calls Run. A missing style therefore throws before any tap, and no frame runs. That matters: running a frame with a tap at some fallback point would change the scene under the test. Because the check comes first, the First call that follows always succeeds.

For Menu, I keep the result of GetComponent and throw if it is null. The message names MenuController and MenuController1 and gives Application.loadedLevelName, which the file already reads in several asserts. A missing component most likely means the test is in the wrong scene, so naming the scene is the most useful hint.

I considered wrapping every helper call in a try/catch that rethrows with context. That would repeat the same code in each place and still could not say what was available. I also considered asserting with Assert.Contains before each Press in the tests. That would spread the check over every test instead of fixing it once in the helper that every test already uses. Putting the check inside Find and Press covers all present and future callers, and Active inherits it through Find.

Here is an example in the started Menu. Today Find("NoSuchObject") throws "Sequence contains no matching element". With the change it throws a message that starts with No object named "NoSuchObject"; the scene holds:, followed by the distinct names in Engine.objects. Those names include MenuController, since the constructor has loaded and started Menu. A second example, in level 1 after missionfailed is set true and resume false: Press("pausebtnstyle") today also throws the bare LINQ text. With the change it says the last frame drew no "button pausebtnstyle". It then lists the buttons that frame did draw, among them button retrystyle and button homestyle, which MissionFailedShowsGameOverAndOffersRetryHome already presses on that screen.

That second case is a good new test because other tests already establish it. HudShowsNoNegativeHealthAndNoPauseAfterFailure asserts that the pause button is gone once missionfailed is true. The failure test presses retrystyle and homestyle from the same state. So I can assert that Press("pausebtnstyle") throws, that the message quotes "button pausebtnstyle", and that it lists button retrystyle and button homestyle but not the Game Over label. Since no frame ran, the Game Over label is still in Drawn() afterwards. That pins down that a failed Press taps nothing.

The first new test stays in the started Menu. It checks that Find on an unknown name throws InvalidOperationException, that the message quotes the name and lists MenuController, and that Active on the same name throws the same way. I do not test the new Menu message. Triggering it needs a scene where the object exists without its component, and no scene the example builds is known to have that.

Several comments also have to follow. The file header describes what the helpers do, so it gains a sentence on how they fail. Find's summary, which says only that it "throws when none has the name", now says what it throws and what the message lists. Press's summary gains the rule that it throws, listing the drawn buttons, instead of tapping anywhere. Listed gets its own short summary. No helper's signature changes, so every existing test body compiles and behaves as before.

@@ -4,7 +4,9 @@
  * redirects Console into a writer, reloads Menu and runs 3 frames, so Menu's Awake, Start and
  * Update have run before any test body. PlayerPrefs, Time.timeScale and static script fields are
  * never reset between tests, so a test sets each value it depends on. Helpers give each step as a
- * command line, so a test reads like a command script.
+ * command line, so a test reads like a command script. A helper that cannot find its object,
+ * component or button throws an InvalidOperationException naming what it wanted and listing what it
+ * could have picked, so a failing step says which name broke.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,22 @@
 	}
 
 	/// <summary>
-	/// Searches inactive objects too, unlike GameObject.Find, and throws when none has the name.
+	/// Joins names for a failure message, each once and in their first order, or gives "none".
+	/// </summary>
+	static string Listed (IEnumerable<string> names) {
+		string[] distinct = names.Distinct().ToArray();
+		return distinct.Length == 0 ? "none" : string.Join(", ", distinct);
+	}
+
+	/// <summary>
+	/// Searches inactive objects too, unlike GameObject.Find. When none has the name it throws an
+	/// InvalidOperationException that quotes the name and lists the objects the scene holds.
 	/// </summary>
 	static GameObject Find (string name) {
-		return Engine.objects.First(o => o.name == name);
+		GameObject found = Engine.objects.FirstOrDefault(o => o.name == name);
+		if(found == null)
+			throw new InvalidOperationException("No object named \"" + name + "\"; the scene holds: " + Listed(Engine.objects.Select(o => o.name)) + ".");
+		return found;
 	}
 
 	static bool Active (string name) {
@@ -70,7 +84,10 @@
 	}
 
 	static MenuController1 Menu () {
-		return Find("MenuController").GetComponent<MenuController1>();
+		MenuController1 menu = Find("MenuController").GetComponent<MenuController1>();
+		if(menu == null)
+			throw new InvalidOperationException("MenuController has no MenuController1 component; the loaded scene is " + Application.loadedLevelName + ".");
+		return menu;
 	}
 
 	static IEnumerable<string> Drawn () {
@@ -80,9 +97,14 @@
 	/// <summary>
 	/// Taps the centre of the rect the last frame recorded for that style: a button drawn at (10,
 	/// 20, 100, 40) is tapped at (60, 40), and the frame run by "tap" lets its OnGUI see the tap.
+	/// If the last frame drew no button with that style it throws before any frame runs, listing
+	/// the buttons that frame drew, so nothing is tapped.
 	/// </summary>
 	static void Press (string style) {
-		Rect rect = Engine.drawn.First(d => d.Key == "button " + style).Value;
+		string key = "button " + style;
+		if(!Drawn().Contains(key))
+			throw new InvalidOperationException("The last frame drew no \"" + key + "\"; its buttons were: " + Listed(Drawn().Where(d => d.StartsWith("button "))) + ".");
+		Rect rect = Engine.drawn.First(d => d.Key == key).Value;
 		Run(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", rect.x + rect.width / 2, rect.y + rect.height / 2));
 	}
 
@@ -384,4 +406,29 @@
 		Run("send RateIcon OnMouseDown");
 		Assert.True(Active("RateImage"));
 	}
+
+	[Fact]
+	public void FindNamesTheMissingObjectAndTheSceneContents () {
+		InvalidOperationException missing = Assert.Throws<InvalidOperationException>(() => Find("NoSuchObject"));
+		Assert.Contains("\"NoSuchObject\"", missing.Message);
+		// The started Menu holds MenuController, so the listed names include it.
+		Assert.Contains("MenuController", missing.Message);
+		// Active looks up through Find, so it fails the same way.
+		Assert.Throws<InvalidOperationException>(() => Active("NoSuchObject"));
+	}
+
+	[Fact]
+	public void PressNamesTheMissingButtonAndTapsNothing () {
+		Level(1);
+		Run("set GUI_Controller.missionfailed true", "set GUI_Controller.resume false", "wait 0.1");
+		// After failure no pause button is drawn, but Retry and Home are.
+		InvalidOperationException missing = Assert.Throws<InvalidOperationException>(() => Press("pausebtnstyle"));
+		Assert.Contains("\"button pausebtnstyle\"", missing.Message);
+		Assert.Contains("button retrystyle", missing.Message);
+		Assert.Contains("button homestyle", missing.Message);
+		// Only buttons are listed, not the labels of the frame.
+		Assert.DoesNotContain("Game Over", missing.Message);
+		// The failed press ran no frame, so the last frame's draw list is unchanged.
+		Assert.Contains("label \"Game Over\"", Drawn());
+	}
 }
